Looking up a process with Utils.GetCurrentUserProcess leaves native resources behind. Matches that belong to another account keep their process handles open until the garbage collector gets to them, each ownership check leaves an identity object undisposed, and a token handle can stay open if reading it throws. The SID text allocated by Windows is not released the way its API requires either. A program that polls by name piles these up. Each lookup should release everything it opened except the process it returns, which stays usable and belongs to the caller. Which process is returned, and null for none, must not change.

GetCurrentUserProcess asks Process.GetProcessesByName for an array and runs FirstOrDefault over it with a lambda that reads p.Handle. Reading Handle is not a passive operation: the Process object opens a native handle to the target and keeps it until the object is disposed or finalised. The method returns the first match and drops the rest of the array, so every candidate that was examined and rejected still holds whatever handle it managed to open. Nothing in the method disposes any of them.

The ownership check adds to this. IsCurrentUserProcess calls WindowsIdentity.GetCurrent() once per examined candidate, takes User.Value from it and lets the identity go. That type is disposable because it wraps a token handle, so each examined candidate can leave a second handle waiting for finalisation, on our side rather than the target's. Finalisers do clean both up eventually, which is why this is easy to miss. But the managed objects are small and put little pressure on the collector, so a loop that polls for a process can gather many handles before a collection happens.

Two more places deal in native resources less carefully than they should. In DumpUserInfo, CloseHandle follows PerformDump inside the try block, so an exception coming out of PerformDump goes to the catch, returns string.Empty and skips the close. A raw IntPtr has no finaliser, so that token handle would stay open for the life of the process. It is a rare path, but the surrounding catch shows that the method means to survive exceptions, and surviving one should not cost a handle.

The other is ConvertSidToStringSid. It is declared with a ref string, which leaves the runtime's marshaller to copy the text and free the native buffer, and the marshaller frees through the COM task allocator. The Windows contract for this function is that the caller releases the buffer with LocalFree. The present declaration depends on the two allocators being interchangeable, which the API does not promise. Since the goal is that a lookup gives back what it takes, I want this release to be the documented one.

For the main method I replace the lambda with a plain foreach over the candidates. A variable named process starts as null, each candidate gets an owned flag that starts false, and the ownership check runs only while process is still null. An owned candidate becomes the result and any other is disposed on the spot. Keeping FirstOrDefault and disposing the leftovers in a second pass would also work, but it needs the array held separately and a reference comparison to spare the winner. One loop says the same thing more directly. With the query gone, the System.Linq import has no remaining purpose, so it goes as well.

The null test inside the ownership expression matters. FirstOrDefault stops at the first hit, so today a candidate after the match never has its Handle read. The loop has to visit the later candidates in order to dispose them, but the short-circuit on process == null keeps it from opening them or running the check on them. The first owned process in array order still wins, and a later owned one cannot displace it. The catch around the check stays as broad as it is now, so a process this account may not open counts as not owned, and it is then disposed like any other reject.

Take three processes with the requested name: the first belongs to another account but can be opened, the second belongs to us, and the third belongs to someone else. Under the present code the first fails the comparison, the second is returned and the third is never examined. That leaves the first one's process handle open and two identity objects undisposed. Under the new code the second is still returned with its handle open, the first is disposed as soon as it fails the check, the third is disposed without its Handle being read, and both identities are closed before their SIDs are compared.

At the other end is a name that matches nothing. I know of a test in the program that passes "no-such-process-here" and asserts null. Today FirstOrDefault on an empty array gives null; in the new form the loop body never runs and process keeps its initial null. I deliberately leave the current identity inside IsCurrentUserProcess instead of reading it once at the top. Reading it up front would save a few calls, but a failure there would then escape to the caller, whereas now it is swallowed per candidate.

The returned Process cannot be disposed by this method, because the caller needs it. Its ownership therefore passes to the caller, and that deserves a sentence in the summary comment since the signature does not say it. This is already true in practice today; it is simply unstated. Callers that never dispose the result behave as before, though they probably ought to be checked at some point for the same habit.

In DumpUserInfo I move the opened flag outside the try and close the token in a finally block guarded by that flag. The normal return, the failed open and the exception path then all behave correctly: the first and last close the token, and the middle one has nothing to close. The return values stay the same, including string.Empty from the catch.

For the SID text, the import takes a ref IntPtr and LocalFree is declared beside it. DumpAccountSid returns null when the conversion reports failure, which the comparison treats as a mismatch just as before. Otherwise it copies the text with Marshal.PtrToStringAuto and frees the buffer in a finally. The Auto variant matches the CharSet.Auto on the import, so the width of the characters agrees on both sides. For the local system account the managed result is "S-1-5-18" under either form; only the way the native buffer is released differs.

A test should pin the observable contract: null for an unknown name, and for the test process's own name a non-null result whose Handle can still be read, which proves that the winner was not disposed along with the rejects. The handle count is harder to assert exactly, because the runtime opens handles of its own. A loose check that it does not climb steadily over many lookups would be reasonable, provided several processes share the name, but I would not tie it to a precise number.

@@ -9,7 +9,6 @@
 namespace Common {
     using System;
     using System.Diagnostics;
-    using System.Linq;
     using System.Runtime.InteropServices;
     using System.Security.Principal;
     using System.Text;
@@ -65,8 +64,12 @@
               ref int cbDomainName, ref int peUse);
 
         [DllImport("advapi32", CharSet = CharSet.Auto)]
-        static extern bool ConvertSidToStringSid(IntPtr pSID,
-               [In, Out, MarshalAs(UnmanagedType.LPTStr)] ref string pStringSid);
+        static extern bool ConvertSidToStringSid(IntPtr pSID, ref IntPtr pStringSid);
+
+        // ConvertSidToStringSid allocates its string on the local heap, so the caller has to
+        // release it with this function.
+        [DllImport("kernel32")]
+        static extern IntPtr LocalFree(IntPtr hMem);
 
         /// <summary>
         /// Layout mirrors the native SID_AND_ATTRIBUTES, a SID pointer followed by a 32-bit
@@ -85,23 +88,34 @@
 
         /// <summary>
         /// Returns the first matching process, or null when none is found or owned by the current
-        /// user.
+        /// user. The returned process belongs to the caller, who should dispose it; all other
+        /// candidates are disposed here.
         /// </summary>
         public static Process GetCurrentUserProcess(string processName) {
-            var process = Process.GetProcessesByName(processName)
-                .FirstOrDefault(p =>
-                {
-                    try
-                    {
-                        // Reading Handle can throw for processes this account may not open; those
-                        // are treated as not owned.
-                        return IsCurrentUserProcess(p.Handle);
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                });
+            Process process = null;
+            foreach (var candidate in Process.GetProcessesByName(processName))
+            {
+                var owned = false;
+                try
+                {
+                    // Reading Handle can throw for processes this account may not open; those
+                    // are treated as not owned. Once a match is found no further one is opened.
+                    owned = process == null && IsCurrentUserProcess(candidate.Handle);
+                }
+                catch
+                {
+                }
+
+                if (owned)
+                {
+                    process = candidate;
+                }
+                else
+                {
+                    // Reading Handle leaves the process handle open until the object is disposed.
+                    candidate.Dispose();
+                }
+            }
 
             return process;
         }
@@ -109,7 +123,12 @@
         private static bool IsCurrentUserProcess(IntPtr hwnd) {
             // String SIDs are compared ignoring case, so "S-1-5-21-..." in upper or lower case
             // counts as equal.
-            String currentUser = WindowsIdentity.GetCurrent().User.Value;
+            String currentUser;
+            // The identity holds a token handle of its own; only the SID text is needed from it.
+            using (var identity = WindowsIdentity.GetCurrent())
+            {
+                currentUser = identity.User.Value;
+            }
 
             String SID = DumpUserInfo(hwnd);
             return String.Compare(SID, currentUser, true) == 0;
@@ -118,19 +137,21 @@
         static String DumpUserInfo(IntPtr pToken) {
             var tokenHandle = IntPtr.Zero;
             var SID = String.Empty;
+            var opened = false;
             try {
-                // Receives a process handle and opens that process's token with query access only;
-                // the token handle is closed only when opening succeeded.
-                var opened = OpenProcessToken(pToken, TOKEN_QUERY, ref tokenHandle);
+                // Receives a process handle and opens that process's token with query access only.
+                opened = OpenProcessToken(pToken, TOKEN_QUERY, ref tokenHandle);
                 if (opened)
-                {
                     PerformDump(tokenHandle, out SID);
-                    CloseHandle(tokenHandle);
-                }
                 return SID;
             }
             catch (Exception) {
                 return string.Empty;
+            }
+            finally {
+                // Runs on every way out; the token handle is closed only when opening succeeded.
+                if (opened)
+                    CloseHandle(tokenHandle);
             }
         }
 
@@ -188,12 +209,20 @@
             {
             }
 
-            string stringSid = null;
-            // The returned value comes only from this conversion and stays null if it fails, which
+            var pStringSid = IntPtr.Zero;
+            // The returned value comes only from this conversion and is null if it fails, which
             // IsCurrentUserProcess then treats as a mismatch.
-            ConvertSidToStringSid(SID, ref stringSid);
-
-            return stringSid;
+            if (!ConvertSidToStringSid(SID, ref pStringSid))
+                return null;
+
+            try
+            {
+                return Marshal.PtrToStringAuto(pStringSid);
+            }
+            finally
+            {
+                LocalFree(pStringSid);
+            }
         }
     }
 }
